Validate should leave the arguments untouched when it rejects them. Today a wrong PreSample is reported as ERR_BADARGS, but the gauged value has already replaced it, so validating the same object again gets past that check. PostSample is overwritten too, and a filter can be switched off on one channel before a later channel is refused. The windows are also worked out before the channel settings have been checked. A refusal should be repeatable, with the caller's values intact, and bad or missing channel settings should be refused before anything is calculated from them. Arguments accepted today must stay accepted, with the same results.

Validate has two jobs, judging the arguments and filling in derived values, and at present it mixes them. It copies PreSample into a local, calls PipGauge, which overwrites both PreSample and PostSample, and only then compares the copy with the new value. By the time it can say that the supplied number was wrong, that number is gone from the object. The comment beside the call even admits that the object changes when an error is returned afterwards.

The worst consequence is that a refusal does not hold. Take a channel whose filter lag is 0.3 s and a MeanSec of 2 that applies, so the gauge rounds 2.3 up to 3, and let the caller supply a PreSample of 5. The first call saves 5, stores 3, finds them different and returns ERR_BADARGS. A second call on the same object saves 3, gauges 3 and moves on. Nobody has corrected anything, yet the check has stopped objecting.

PostSample suffers in the same way, only more quietly, because nothing compares it. If the widest signature is 3 s, the gauge stores 6 whatever was there before, and that 6 stays behind when a later check refuses the arguments. A caller that keeps the object, changes one setting and tries again, or that reports what it passed in, is then working with a mixture of its own values and derived ones.

The second write on the way to a refusal sits in the channel loop. When a channel's FilterOrder is larger than its SamplingRate, FilterCutoff and FilterOrder are set to zero on the spot, while the remaining settings of that channel and all later channels are still waiting to be checked. With order 40 at rate 25 on the first channel and a LearnSec of -1 on the second, the call returns ERR_BADARGS, but the first channel has already lost its filter.

That loss feeds back into the PreSample check. Suppose the lag for that order comes to 20 samples: at rate 25 it is 0.8 s, and the matching PreSample is 1. Once the order is zero the lag is presumably nothing, so if no other channel contributes, the gauge gives 0. The caller repairs LearnSec, tries again with the PreSample of 1 that was right all along, and is refused for it. With the new order of work both the 40 and the 1 survive the first refusal, and the retry succeeds.

There is also the matter of what the gauge is fed. It runs ahead of the negative MeanSec check and ahead of the filter order limits, so it calculates from numbers that have not been judged. A bad channel setting can therefore surface as a complaint about PreSample, which points the reader at the wrong field. A channel count with no array behind it probably ends in an exception from the gauge instead of ERR_BADARGS, and that contradicts what a validating method is for.

All of this has one cause, which is that deriving and storing come before judging. So I want Validate to run in three stages: check every setting, gauge the windows and compare PreSample, and only then store. If every write sits after the last possible refusal, the guarantee follows from the order of the code and does not depend on each error path remembering to clean up.

To gauge without storing, the calculation has to hand its results back. I move the body of PipGauge into a private GaugeWindows with two out parameters, and PipGauge becomes a short method that calls it and assigns both fields. PipGauge is public, so its name, its signature and its effect of setting PreSample and PostSample stay as they are. The formulas are the same as well: the ceiling of the filter seconds, and the ceiling of twice the widest signature.

The obvious alternative is to keep calling PipGauge early, remember both old values and put them back on failure. That needs a restore before every return further down, or a wrapper around the whole method, and the filter settings would need the same treatment for each channel. The next person to add a check would have to know about it. Deferring the writes is less code to get wrong, and it also cures the problem of gauging from unchecked settings, which restoring does not.

The filter adjustment needs care over where it lands. It would be tidy to zero the over-long orders first and gauge afterwards, so that PreSample reflects the filter that really runs. But PipGauge includes the lag of the requested order, and a caller that obtains PreSample from it, or has it from stored settings, would suddenly be refused. So the adjustment comes after the comparison. The 40 at rate 25 case still requires PreSample 1 and still ends with order and cutoff at zero.

The new loop tests only whether FilterOrder exceeds SamplingRate, without repeating the test for a nonzero order. By then a zero rate has been refused, so an order above the rate cannot be zero, and an order of 101 or more has been refused as well. An order equal to the rate keeps its filter, as it does today. The message about the adjusted order is still logged with the channel number, but now only for arguments that are accepted.

One limit remains, and I leave it alone deliberately. After a successful call has switched a filter off, validating that same object once more gauges without the filter and may want a smaller PreSample than the one it holds. That is today's behaviour too. Curing it would mean changing which PreSample is right for such channels, and that is a decision about accepted inputs, not about what a refusal leaves behind.

Callers will notice a few things. After a refusal PreSample, PostSample, FilterOrder and FilterCutoff hold what was passed in. Repeating the call without corrections is refused again. When several settings are wrong at once, the logged text may name a different one, since the PreSample comparison now comes last; the returned code is ERR_BADARGS either way. I know that other parts of the program read settings such as MaxPulseSec and MaxSync and build these objects themselves, and none of those members changes its name or type.

Tests should pin the refusals first. A PreSample of 5 where 3 is right must give ERR_BADARGS twice running, with 5 and the original PostSample still in place. The two-channel case must keep order 40 and its cutoff after the LearnSec refusal, then pass once LearnSec is mended, with order and cutoff zero afterwards. An accepted object must end with PostSample at 6 for a 3 s signature. Finally, PipGauge called directly must still set both fields, and a Validate straight after it must accept that PreSample.

@@ -383,26 +383,14 @@
             uint segmentLength;
             bool haveUsPulse = false;
 
-            // The segment length is checked before PipGauge runs, so a failure here leaves
-            // PreSample and PostSample unchanged.
+            // Every check comes before the first write to this object or its channels, so rejected
+            // arguments keep the values the caller supplied and are rejected again if they are
+            // validated a second time without being corrected.
             ComputePipMaxSegLength(out segmentLength);
 
             if (segmentLength > SegmentLength)
             {
                 Log("SegmentLength too small");
-                return PhysioTelError.ERR_BADARGS;
-            }
-
-            ushort pre = PreSample;
-            // PipGauge overwrites PreSample and PostSample, so Validate changes this object even
-            // when it returns an error afterwards.
-            PipGauge();
-
-            // The supplied PreSample must equal the value gauged from the channel filters and
-            // MeanSec; any other value is rejected rather than silently kept.
-            if (pre != PreSample)
-            {
-                Log("PreSample data admits MeanSec extension");
                 return PhysioTelError.ERR_BADARGS;
             }
 
@@ -497,18 +485,9 @@
                         Log("Nominal filter order: Arg[{0}]", i);
                         return PhysioTelError.ERR_BADARGS;
                     }
-                    else
-                    {
-                        // An order larger than the sampling rate turns filtering off for this
-                        // channel by zeroing both cutoff and order. This edits the ChanArgs entry
-                        // in place, so the change persists after Validate returns.
-                        if (arg.FilterOrder > arg.SamplingRate)
-                        {
-                            Log("Adjusted filter order: Arg[{0}]", i);
-                            arg.FilterCutoff = 0;
-                            arg.FilterOrder = 0;
-                        }
-                    }
+
+                    // An order above the sampling rate is not an error; it is adjusted at the end,
+                    // once no channel can be rejected any more.
                 }
 
                 if (arg.LearnSec < 0)
@@ -552,6 +531,40 @@
                 }
             }
 
+            // Gauged only now, from settings that have passed the checks above, and into locals, so
+            // that a mismatch leaves PreSample and PostSample as they were supplied.
+            ushort pre, post;
+            GaugeWindows(out pre, out post);
+
+            // The supplied PreSample must equal the value gauged from the channel filters and
+            // MeanSec; any other value is rejected rather than silently kept.
+            if (pre != PreSample)
+            {
+                Log("PreSample data admits MeanSec extension");
+                return PhysioTelError.ERR_BADARGS;
+            }
+
+            // Nothing is rejected from here on, so the derived values can be stored. PreSample
+            // already holds the gauged value.
+            PostSample = post;
+
+            // This has to follow the gauge: the supplied PreSample covers the lag of the filter
+            // order that was asked for, not of the adjusted one.
+            for (i = 0; i < NumChanArgs; i++)
+            {
+                ChanArgs arg = ChanArgs[i];
+
+                // An order larger than the sampling rate turns filtering off for this channel by
+                // zeroing both cutoff and order. This edits the ChanArgs entry in place, so the
+                // change persists after Validate returns.
+                if (arg.FilterOrder > arg.SamplingRate)
+                {
+                    Log("Adjusted filter order: Arg[{0}]", i);
+                    arg.FilterCutoff = 0;
+                    arg.FilterOrder = 0;
+                }
+            }
+
             return PhysioTelError.None;
         }
 
@@ -559,6 +572,23 @@
         /// We must gauge PipArgs fields based upon actual ChanArgs.
         /// </summary>
         public void PipGauge()
+        {
+            ushort pre, post;
+
+            GaugeWindows(out pre, out post);
+
+            PreSample = pre;
+            PostSample = post;
+        }
+
+        /// <summary>
+        /// Gauges the pre and post windows from the actual ChanArgs without storing them.
+        /// The pre window is the longest filter lag, in seconds at the channel's sampling rate,
+        /// plus MeanSec when any channel uses the mean. The post window is twice the widest signature.
+        /// </summary>
+        /// <param name="preSample">The gauged value for PreSample.</param>
+        /// <param name="postSample">The gauged value for PostSample.</param>
+        private void GaugeWindows(out ushort preSample, out ushort postSample)
         {
             int i;
             float tmpSec;
@@ -599,7 +629,7 @@
 
             // Rounds up to whole seconds, e.g. 0.3 s of lag plus a MeanSec of 2 gives 2.3, stored
             // as 3.
-            PreSample = (ushort)Math.Ceiling(maxFilterSec);
+            preSample = (ushort)Math.Ceiling(maxFilterSec);
 
             if (haveUsPulse)
             {
@@ -617,7 +647,7 @@
             }
             // The post window is twice the widest signature, rounded up, e.g. 3 s gives PostSample
             // 6. When there are neither multi-pulse nor double-pulse channels it is 0.
-            PostSample = (ushort)Math.Ceiling(2.0 * sumMultiWidth);
+            postSample = (ushort)Math.Ceiling(2.0 * sumMultiWidth);
         }
 
         /// <summary>
